Code that holds an event provider cannot tell how many native event connections are currently open. Each subscription opens its own connection, so duplicates and missed unsubscriptions go unnoticed. Callers need a thread-safe way to read the current number of live connections.

Each add_ method creates one sink helper, advises it to the shared connection point and appends it to m_aEventSinkHelpers. Each remove_ method unadvises the first matching helper. When that helper is the last one, it releases the connection point and sets the list to null. The list therefore records exactly how many connections the server holds, but nothing outside the class can read it. Someone who subscribes the same delegate twice gets two connections, and the server raises the event twice. They have no way to see this, short of counting their own add and remove calls.

I want a read-only count that reports the list's size under the same lock the add and remove methods take. If it took no lock, a reader could see the list while a remove is halfway through RemoveAt and the nulling of the fields. The count must not call Init. A count of zero is the honest answer before the first add. Looking up the connection point only to report that nothing is attached would query the container for no reason. It could also throw when the container has no such connection point. A bool saying whether the connection point is held would tell less, because the number is what exposes duplicate subscriptions.

There are two states with no helpers. Before any add, m_aEventSinkHelpers is null. After the last remove, the remove code nulls it again. Both must read as 0 rather than throw. For example, adding an OnError handler and an OnProgress handler gives 2. Removing the OnError one leaves count greater than 1 at removal time, so the list stays and the count reads 1. Removing the OnProgress one then nulls the list, and the count reads 0. If the same OnStartJob delegate is added twice, the count reads 2, and one remove_OnStartJob brings it to 1.

Existing callers are unaffected, since every add_ and remove_ keeps its signature and behaviour. The class header comment should mention the new read so that it still describes how the class is used. A test should pin down three things: zero before any add, one per add including a duplicate delegate, and zero again after the last remove.

@@ -6,7 +6,8 @@
  * remove_ call unadvises the first helper whose delegate for that event equals the handler. When
  * that helper was the last one, it also releases the connection point and drops the list, so the
  * next add starts over through Init. Every add and remove locks on the provider instance, which
- * guards the shared list and connection point.
+ * guards the shared list and connection point. ConnectionCount reports the number of live
+ * connections under the same lock, without running Init.
  */
 namespace MTD_CORELib {
     using System;
@@ -862,6 +863,25 @@
             m_ConnectionPointContainer = ((IConnectionPointContainer)(container));
         }
         
+        /// <summary>
+        /// Number of sink helpers currently advised to the connection point, one per attached
+        /// handler across all events; zero before the first add and after the last remove.
+        /// </summary>
+        public int ConnectionCount {
+            get {
+                Monitor.Enter(this);
+                try {
+                    if ((m_aEventSinkHelpers == null)) {
+                        return 0;
+                    }
+                    return m_aEventSinkHelpers.Count;
+                }
+                finally {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+        
         public void Dispose() {
             // Runs this instance's finalization logic directly on the caller's thread;
             // SuppressFinalize then keeps the garbage collector from running the finalizer a
